The detailed HID joystick picks up the driver's accelerometers, gyroscopes and touchpads when it is built, and even keeps the gyroscopes updated each loop. Yet code outside the class has no way to reach any of them. The input manager and the OSX inspector can read buttons, axes and hats, but they cannot tell whether a device has motion sensors or a touchpad, let alone read them. Callers should be able to ask how many of each sensor a device has, whether it has any at all, and fetch a single sensor by index. An out-of-range index should be handled quietly, the same way the existing element getters handle it.

Today the joystick stores three sensor arrays, `accelerometers`, `gyroscopes` and `touchpads`, along with their counts. All six are filled in `InitializeInput` straight from `hidDevice.Driver`. The arrays are kept by reference, so they stay shared with the driver. Nothing public reads any of these fields. The only public surface is `ButtonValues`, `HatValues`, `HasAnyElements` and the button, axis and hat getters. The comment on `HasAnyElements` even says outright that sensors are not counted there. Callers that cast a source to `DetailedJoystick` to read elements therefore stop at hats.

I want to follow the pattern the class already uses for its other elements. That means plain count properties, one `Get...` method per element kind, and a bounds check that returns a neutral value rather than throwing. For buttons that neutral value is `false`, for axes `0.0f` and for hats `-1`. A sensor is an object, so the natural neutral value is `null`. So I am adding `GetAccelerometer`, `GetGyroscope` and `GetTouchpad`, each returning the element or `null` when `index < 0 || index >= count`. I am also adding `AccelerometerCount`, `GyroscopeCount` and `TouchpadCount`, plus `HasAnySensors` next to `HasAnyElements`. I am not changing `HasAnyElements` to count sensors, because existing callers may rely on it meaning buttons, axes or hats only. Its comment just gains a pointer to the new property.

One thing the code suggests is copying sensor values into arrays under a lock, the way `UpdateAxes` and `UpdateHats` do. I am not doing that. The sensor classes are opaque objects that the driver updates itself, and `gyroscopes[i].Update(updateLoop)` shows they carry their own per-loop state. Copying them would mean inventing a value format this file knows nothing about. Returning the driver's object is honest about the sharing the existing comment already describes. It also needs no lock, since none of the joystick's sensor fields are written after construction.

The getters only make sense if each count agrees with its array. Right now a count comes from one driver property and the array from another driver field, with nothing tying the two together. If a driver reported a count larger than its array, or left an array null, the new getters would index past the end or dereference null. A caller would hit that through a method whose contract promises `null` for bad indices. So I am adding a small private helper, `ClampElementCount`. It returns 0 for a null array and otherwise the smaller of the reported count and the array's length. In `InitializeInput` each array is now read first and its count is then set through the helper.

Take a driver that reports `GyroscopeCount` 2 with a two-element `gyroscopes` array. Under the current lines `gyroscopeCount` is 2 and there is no way to reach either gyroscope from outside. Under the new lines `GyroscopeCount` is 2, `GetGyroscope(1)` returns the second element, `GetGyroscope(2)` and `GetGyroscope(-1)` return `null`, and `HasAnySensors` is true. Now take a driver whose `touchpads` field is null while `TouchpadCount` says 1. Today `touchpadCount` would be 1. With the change it is 0, so `GetTouchpad(0)` returns `null` and never touches the null array.

The clamp also changes the stored `gyroscopeCount` that the per-loop gyroscope update loops over. That loop will then never run past a short or missing array. For any driver whose counts already match its arrays, every count is the same as before, so nothing observable changes for existing devices.

Nothing else needs to change. Callers such as the input manager and the inspector keep using `GetAxisValue`, `GetButtonValue` and `GetHatValue` exactly as before, and `Create` and `Dispose` are untouched. The sensor getters do not check `isDisposed`. That matches the existing getters, which also read their arrays without checking it.

A test should build the joystick from a fake driver with known sensor counts and check the count properties and `HasAnySensors`. It should fetch the first and last valid index of each sensor kind and confirm each is the same reference the driver holds. It should check that index -1 and index equal to the count return `null`. It should also cover a driver with a null sensor array and a nonzero count, expecting a count of 0 and `null` from the getter. Finally, a device with only buttons should still report `HasAnyElements` true and `HasAnySensors` false.

@@ -78,9 +78,17 @@
     }
 
     public bool HasAnyElements {
-        // Accelerometers, gyroscopes and touchpads are not counted here.
+        // Accelerometers, gyroscopes and touchpads are not counted here. See HasAnySensors.
         get { return (buttonCount > 0 || axisCount > 0 || hatCount > 0); }
     }
+
+    public bool HasAnySensors {
+        get { return (accelerometerCount > 0 || gyroscopeCount > 0 || touchpadCount > 0); }
+    }
+
+    public int AccelerometerCount { get { return accelerometerCount; } }
+    public int GyroscopeCount { get { return gyroscopeCount; } }
+    public int TouchpadCount { get { return touchpadCount; } }
 
     #endregion
 
@@ -135,6 +143,36 @@
         lock(hatValues) {
             return hatValues[index];
         }
+    }
+
+    /// <summary>
+    /// Gets the accelerometer at the specified index. The instance is shared with the driver.
+    /// </summary>
+    /// <returns>The accelerometer, or <c>null</c> if the index is out of range.</returns>
+    /// <param name="index">Accelerometer index.</param>
+    public HIDAccelerometer GetAccelerometer(int index) {
+        if(index < 0 || index >= accelerometerCount) return null;
+        return accelerometers[index];
+    }
+
+    /// <summary>
+    /// Gets the gyroscope at the specified index. The instance is shared with the driver.
+    /// </summary>
+    /// <returns>The gyroscope, or <c>null</c> if the index is out of range.</returns>
+    /// <param name="index">Gyroscope index.</param>
+    public HIDGyroscope GetGyroscope(int index) {
+        if(index < 0 || index >= gyroscopeCount) return null;
+        return gyroscopes[index];
+    }
+
+    /// <summary>
+    /// Gets the touchpad at the specified index. The instance is shared with the driver.
+    /// </summary>
+    /// <returns>The touchpad, or <c>null</c> if the index is out of range.</returns>
+    /// <param name="index">Touchpad index.</param>
+    public HIDTouchpad GetTouchpad(int index) {
+        if(index < 0 || index >= touchpadCount) return null;
+        return touchpads[index];
     }
 
     #endregion
@@ -282,18 +320,19 @@
 	    }
 
         // Acceleromters
-        accelerometerCount = hidDevice.Driver.AccelerometerCount;
         // The driver's sensor arrays are kept by reference, so they are shared with the driver
-        // rather than copied.
+        // rather than copied. Each count is limited to its array's length so the sensor getters
+        // never index past the end.
         accelerometers = hidDevice.Driver.accelerometers;
+        accelerometerCount = ClampElementCount(hidDevice.Driver.AccelerometerCount, accelerometers);
 
         // Gyroscopes
-        gyroscopeCount = hidDevice.Driver.GyroscopeCount;
         gyroscopes = hidDevice.Driver.gyroscopes;
+        gyroscopeCount = ClampElementCount(hidDevice.Driver.GyroscopeCount, gyroscopes);
 
         // Touchpads
-        touchpadCount = hidDevice.Driver.TouchpadCount;
         touchpads = hidDevice.Driver.touchpads;
+        touchpadCount = ClampElementCount(hidDevice.Driver.TouchpadCount, touchpads);
     }
 
     #endregion
@@ -405,6 +444,13 @@
         );
     }
 
+    // Returns the reported element count limited to the length of the array, or 0 if there is no array.
+    private static int ClampElementCount(int count, System.Array elements)
+    {
+        if(elements == null) return 0;
+        return count > elements.Length ? elements.Length : count;
+    }
+
     // Finalizer - called prior to garbage collection
     ~DetailedJoystick() {
 	    // Passes false to signal finalizer cleanup, not an explicit Dispose call.
